The place text for a scheduled class is worked out in one dense line. It tests for equal names, while its summary speaks of a sub-location with another name. Make that rule readable in the code itself, with the same text for every input and unchanged JSON.

Place does two jobs in a single expression: it decides whether the sub-location deserves a mention, and it builds the text. The summary above it says the sub-location appears in brackets when it has another name, but the condition asks whether LocationName and SubLocationName are equal and puts the plain case first. A reader has to invert the test to match it to the sentence, and the rule itself has no name anywhere.

I want the condition to carry the same meaning as the summary, so I give the comparison a private property, HasOwnSubLocationName, right beside the two names it compares. Place then reads in the order of its summary: brackets when the sub-location has its own name, otherwise the location alone. Just swapping the branches inside Place would fix the order but leave the rule unnamed. Building the text as the location plus an optional suffix would drop one mention of LocationName, but it would turn a null location into an empty string when both names are null, so I keep the two branches.

The results stay as they are. With LocationName "Centre" and SubLocationName "Hall 2", the present line gives "Centre (Hall 2)", and so does the new one. With "Centre" in both, each gives "Centre". Two nulls still give null, and a null sub-location under "Centre" still gives "Centre ()". That last text looks awkward, but altering it is a change of behaviour and not part of this cleanup.

Form derives from Index and keeps the same public Place. The new property is private and has no JsonProperty attribute, so Json.NET leaves it out by default and it needs no JsonIgnore; a custom contract resolver that picks up private members is improbable. A test should pin down the four name combinations above, and that the serialized object gains no key.

@@ -19,6 +19,12 @@
         [JsonProperty("attended_clients_count")] public long AttendedClientsCount { get; set; }
         [JsonProperty("location_name")] public string LocationName { get; set; }
         [JsonProperty("sub_location_name")] public string SubLocationName { get; set; }
+
+        /// <summary>
+        /// Whether the sub-location goes by another name than the location.
+        /// </summary>
+        private bool HasOwnSubLocationName => SubLocationName != LocationName;
+
         [JsonProperty("trainer_name")] public string TrainerName { get; set; }
         [JsonProperty("is_joined")] public bool IsJoined { get; set; }
         [JsonProperty("is_requested")] public bool IsRequested { get; set; }
@@ -40,6 +46,8 @@
         /// The location, with the sub-location in brackets when it has another name.
         /// </summary>
         [JsonIgnore]
-        public string Place => LocationName == SubLocationName ? LocationName : $"{LocationName} ({SubLocationName})";
+        public string Place => HasOwnSubLocationName
+            ? $"{LocationName} ({SubLocationName})"
+            : LocationName;
     }
 }
